A session's cgroup leaf can have limits written into it, but nothing reads back what the session has actually used. The only signals offered are the pid list and whether the leaf is still populated. So when a session is throttled, nobody can tell how much memory it holds, how much CPU time it has burned, or whether the kernel's OOM killer struck inside it because of the memory cap. The handle should expose the leaf's own usage counters: current memory, peak memory, CPU time and OOM kills. Each should read as "unknown" rather than throw when the leaf or the counter is gone.

The handle already knows how to talk to its leaf in one direction. `Write` puts a value into any interface file, and the limits (`memory.max`, `cpu.max`) go through it. The only reads are `ReadPids`, which parses `cgroup.procs`, and `IsPopulated`, which scans `cgroup.events` for the `populated` line. Both of those answer "is anything still running", not "what is it costing". Yet the kernel keeps exactly that accounting in the same directory: `memory.current`, `memory.peak`, `cpu.stat` and `memory.events`. Nothing in the handle surfaces them.

That gap matters most around the memory limit. When a process in the leaf exceeds `memory.max`, the kernel kills it and bumps `oom_kill` in the leaf's `memory.events`. The throttler probably waits on `IsPopulated` going false. From there it can only see that the session ended. It cannot tell a normal exit apart from one forced by the limit it set. Reading the counter before `Dispose` deletes the directory is the only chance to learn that.

I want a small, typed surface, not a single generic reader that every caller has to parse. I still add a plain `Read(file)` next to `Write`, because symmetry with `Write` is natural. Callers sometimes need raw text too: `memory.max` can hold the word `max`, and that is not a number. `Read` returns the trimmed contents, or null if the file cannot be read. That covers a leaf that has been removed, a counter the kernel does not offer, and a permission failure. This follows the file's habit of swallowing I/O failures in its read paths: `ReadPids` returns an empty list and `IsPopulated` returns false.

On top of that come four typed readers. `ReadMemoryCurrent` and `ReadMemoryPeak` parse the single number in `memory.current` and `memory.peak` as a nullable long of bytes. `ReadCpuUsage` takes `usage_usec` from `cpu.stat` and turns it into a nullable `TimeSpan`. `ReadOomKills` takes `oom_kill` from `memory.events`. The last two are flat keyed files, so they share one private helper, `ReadKeyed(file, key)`. It splits each line on spaces, wants exactly a key and a value, and parses the value with invariant culture, just as `ReadPids` parses pids.

I considered building `IsPopulated` on the new keyed helper, since `cgroup.events` has the same shape. That would quietly change its result for odd content. Today any `populated` line ending in '1' counts as true, and the helper would demand a parseable value. `IsPopulated` is not part of what is asked here, so it stays as it is.

For the CPU figure I convert microseconds to ticks by multiplying by ten and use `TimeSpan.FromTicks`. `TimeSpan.FromMicroseconds` only exists on newer runtimes, and I would rather not tie the file to one. Ten ticks per microsecond is exact, so nothing is lost. A wrapping overflow would need a usage of about 29,000 years, so I do not guard it.

The edge cases all come back as null. If the leaf has been disposed, the directory is gone, the read throws, and the result is null. `memory.peak` only exists on newer kernels, so on an older host `ReadMemoryPeak` gives null while `ReadMemoryCurrent` still works. The memory files exist because `TryCreate` refuses to hand out a handle unless the memory and cpu controllers are present. Even so, a delegation that did not take would leave them absent, and null covers that. `cpu.stat` always carries `usage_usec`, even without the cpu controller enabled in the leaf. The `oom_kill` count in `memory.events` includes descendants, but the leaf has none, so the number belongs to the session.

Some examples make the behaviour concrete. If `memory.current` holds "10485760" followed by a newline, `Read` trims it and `ReadMemoryCurrent` returns 10485760. Today there is no way to get that figure at all. If `cpu.stat` starts with "usage_usec 2500000", `ReadCpuUsage` returns 25,000,000 ticks, which is two and a half seconds. If `memory.events` has "oom_kill 1", `ReadOomKills` returns 1. When the same lines are read after `Dispose`, all three return null.

Nothing existing changes. `Write`, `ReadPids`, `IsPopulated`, `Dispose` and `TryCreate` keep their code and results, so the launcher, the terminal registrar and the throttler compile and behave as before. The class summary only talks about the leaf's lifetime, so it gains a sentence saying the handle reads the usage counters back. No new import is needed: `NumberStyles` and `CultureInfo` already come from `System.Globalization`, and `long`, `TimeSpan` and `File` are already in scope.

A test should point a handle at a temporary directory standing in for the leaf. That needs a test seam for the private constructor, or a real cgroup host. It should pin down that trailing newlines are trimmed, that a keyed line with extra fields or a non-numeric value is skipped, that a missing `memory.peak` gives null while `memory.current` still parses, that the microsecond-to-tick conversion is exact, and that every reader returns null rather than throwing once the directory is deleted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One session's cgroup v2 leaf, <c>/sys/fs/cgroup/dallazo/&lt;session&gt;</c>. Disposing it moves
-/// any processes still inside back to the root and removes the directory.
+/// any processes still inside back to the root and removes the directory. While the leaf exists
+/// the handle also reads back its usage counters (memory, CPU time, OOM kills).
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class CgroupHandle : IDisposable
@@ -68,6 +69,13 @@
     public void Write(string file, string value)
         => File.WriteAllText(System.IO.Path.Combine(Path, file), value);
 
+    /// <summary>Reads one interface file of the leaf, trimmed; null once the leaf or the file is gone.</summary>
+    public string? Read(string file)
+    {
+        try { return File.ReadAllText(System.IO.Path.Combine(Path, file)).Trim(); }
+        catch { return null; }
+    }
+
     /// <summary>Pids currently in the leaf; empty once it is gone.</summary>
     public IReadOnlyList<int> ReadPids()
     {
@@ -98,6 +106,25 @@
         return false;
     }
 
+    /// <summary>Bytes currently charged to the leaf (<c>memory.current</c>); null when unreadable.</summary>
+    public long? ReadMemoryCurrent()
+        => long.TryParse(Read("memory.current"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes)
+            ? bytes
+            : null;
+
+    /// <summary>Highest memory charge seen in the leaf (<c>memory.peak</c>); null on kernels without it.</summary>
+    public long? ReadMemoryPeak()
+        => long.TryParse(Read("memory.peak"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes)
+            ? bytes
+            : null;
+
+    /// <summary>CPU time consumed by the leaf (<c>usage_usec</c> in <c>cpu.stat</c>); null when unreadable.</summary>
+    public TimeSpan? ReadCpuUsage()
+        => ReadKeyed("cpu.stat", "usage_usec") is { } usec ? TimeSpan.FromTicks(usec * 10) : null;
+
+    /// <summary>Processes the OOM killer has killed in the leaf (<c>oom_kill</c> in <c>memory.events</c>).</summary>
+    public long? ReadOomKills() => ReadKeyed("memory.events", "oom_kill");
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
@@ -107,6 +134,23 @@
             TryWrite(System.IO.Path.Combine(Root, "cgroup.procs"), pid.ToString(CultureInfo.InvariantCulture));
         }
         try { Directory.Delete(Path); } catch { }
+    }
+
+    /// <summary>Value of one <c>key value</c> line of a flat keyed interface file; null when absent.</summary>
+    private long? ReadKeyed(string file, string key)
+    {
+        try
+        {
+            foreach (var line in File.ReadLines(System.IO.Path.Combine(Path, file)))
+            {
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2 && parts[0] == key
+                    && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                    return value;
+            }
+        }
+        catch { }
+        return null;
     }
 
     private static bool IsUnifiedRoot()
